A form can only say how many fields are marked for reporting, through CountFelterToIndberet. Nothing tells a caller which fields those are. A screen that shows what will be sent, or a test that checks a rule, must walk Felter and copy the counting rules itself, including the exclusion of the helper fields "460b", "460cpr" and "485type". Such a copy can easily drift from the count. The form should be able to return the fields it will report, in form order, chosen by exactly the rule the count uses, so the list and the number always agree.

CountFelterToIndberet walks Felter and skips every entry that is not a BeloebFelt. For each BeloebFelt with Indberet set, it adds one to a counter, unless the FeltNummer is one of "460b", "460cpr" or "485type". Those three numbers sit in a string array that is built inline inside the loop, so the rule for what counts as a field to report exists in that one method only. The method's own comment says the number is shown to the user and checked in tests. Both of those uses would be better served by the fields themselves than by a bare count.

The gap is simple. A caller can ask how many fields will be reported but not which ones. To find out, it must repeat the loop, the BeloebFelt type check, the Indberet check and the three excluded numbers. NogetAtIndberette cannot be used for this, because it applies a different rule: it does not exclude the helper fields. That difference is one reason I do not want callers building their own version.

My plan is to pull the rule into one place and build both answers from it. The three excluded numbers move into a private static readonly array near the top of the class, so it is no longer rebuilt for every marked field. A private static helper, TaellesMed, returns true when a BeloebFelt has Indberet set and its FeltNummer is not in that array. This is the same condition the nested ifs test today. A new public method, FelterToIndberet, walks Felter in order, keeps the BeloebFelt entries the helper accepts, and returns them in a fresh List<BeloebFelt>. This follows the pattern of the BeloebFelter property, which also builds a new list on every read. CountFelterToIndberet then just returns the Count of that list, and its comment says the number matches the list.

I considered leaving CountFelterToIndberet as it is and giving the new method its own loop. That would keep the count from allocating a list. However, it would put the rule in two places again, which is exactly the drift I want to avoid. Forms hold a modest number of fields, and the count is called on user actions, so a short-lived list costs nothing noticeable. Making the excluded numbers a protected virtual hook for subclasses is also tempting. It is a separate decision, though, and nothing here asks for it, so the array stays private.

Behaviour for current callers stays the same. The count still skips non-BeloebFelt entries, still needs Indberet to be true, and still excludes the same three numbers with the same exact, case-sensitive match. NogetAtIndberette, SetIndberet and SetDefaultIndberet are untouched. Subclasses such as Ejendom and Underholdsbidrag call NogetAtIndberette, FindBeloebFelt and SetIkkeRelevant, none of which change. The new helper sits next to FindBeloebFelt, and the array is private, so no subclass name can clash with them.

Take an example. Felter holds a plain Felt, then BeloebFelt "101" with Indberet true, BeloebFelt "460b" with Indberet true, and BeloebFelt "102" with Indberet false. Today CountFelterToIndberet returns 1: "101" counts, "460b" is excluded and "102" is not marked. With the new code, FelterToIndberet returns a list holding only "101", and CountFelterToIndberet returns that list's Count, which is again 1. If "102" is then marked, the list becomes "101" followed by "102" in form order, and the count becomes 2.

Edge cases follow from the shared helper. An empty Felter gives an empty list and a count of 0, as before. A FeltNummer of null is not in the array, so a marked field with a null number is counted and listed, which matches what the inline Contains did. Because the list is new on every call, adding to it or removing from it does not change Felter or the flags on the fields. The BeloebFelt objects in it are the same instances as in Felter, so setting Indberet through the list has a real effect. I say this in the method's comment so nobody assumes it holds copies.

A test should pin down that FelterToIndberet().Count always equals CountFelterToIndberet() across mixed forms. It should check that each of the three helper numbers is left out even when marked, and that the order follows Felter. It should also check that the result is a new list each time, by changing one returned list and confirming Felter and a second call are unaffected.

@@ -14,6 +14,12 @@
         public List<Felt> Felter { get; protected set; }
 
         /// <summary>
+        /// Hjælpefelter som godt kan være markeret til indberetning, men som ikke tælles med
+        /// som selvstændige felter.
+        /// </summary>
+        private static readonly string[] IkkeTaelleligeFelter = new string[] { "460b", "460cpr", "485type" };
+
+        /// <summary>
         /// Builds a new list on every read, so adding to it does not change Felter.
         /// </summary>
         public List<BeloebFelt> BeloebFelter
@@ -42,25 +48,11 @@
         /// Tæller alle felter som skal indberettes.
         /// Bruges til test hver gang et felt checkes ind og til at vise antal felter der skal indberettes.
         /// </summary>
+        /// Svarer altid til antallet af felter i FelterToIndberet.
         /// <returns>Antal felter</returns>
         public int CountFelterToIndberet()
         {
-            int result = 0;
-            foreach (var item in Felter)
-            {
-                if (item is BeloebFelt)
-                {
-                    var bf = (BeloebFelt)item;
-                    if (bf.Indberet)
-                    {
-                        if (!(new string[] { "460b", "460cpr", "485type" }).Contains(bf.FeltNummer))
-                        {
-                            result++;
-                        }
-                    }
-                }
-            }
-            return result;
+            return FelterToIndberet().Count;
         }
 
         /// <summary>
@@ -78,6 +70,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returnerer de felter som skal indberettes, i skemaets rækkefølge. Hjælpefelterne i
+        /// IkkeTaelleligeFelter er udeladt, så listen svarer til CountFelterToIndberet.
+        /// Listen bygges på ny ved hvert kald, men indeholder de samme BeloebFelt objekter som Felter.
+        /// </summary>
+        /// <returns>Felter der skal indberettes</returns>
+        public List<BeloebFelt> FelterToIndberet()
+        {
+            var liste = new List<BeloebFelt>();
+            foreach (var item in Felter)
+            {
+                if (item is BeloebFelt)
+                {
+                    var bf = (BeloebFelt)item;
+                    if (TaellesMed(bf))
+                    {
+                        liste.Add(bf);
+                    }
+                }
+            }
+            return liste;
         }
 
         /// <summary>
@@ -210,6 +225,14 @@
         {
             Felt result = Felter.FirstOrDefault(felt => felt.FeltNummer == id);
             return (BeloebFelt)result;
+        }
+
+        /// <summary>
+        /// True når feltet er markeret til indberetning og ikke er et af hjælpefelterne.
+        /// </summary>
+        private static bool TaellesMed(BeloebFelt bf)
+        {
+            return bf.Indberet && !IkkeTaelleligeFelter.Contains(bf.FeltNummer);
         }
 
         /// <summary>
